A rule condition line whose start or end date is missing, or whose start falls after its end, looks like any other line today, and nothing tells the consumer what is wrong. Consumers should be able to ask a line for a readable description of its date problem, identifying the line and the fault. Lines must still be accepted as they are, and the serialized form must not change.

RD_Start_Date and RD_End_Date on RuleDetails are plain auto-properties of type DateTime. Any pair of values goes in, and a date that is absent from the payload stays at default(DateTime), which reads as 0001-01-01. The comment above them already admits both points. A consumer that tests a date against the range therefore probably just finds no match, and the rule line quietly has no effect, with no hint that the data is at fault.

A bare comparison in each consumer is not enough, because the two faults get mixed up. Take a line with start 2024-01-01 and no end date. Comparing the values says that start is after end, since the end is really 0001-01-01, and a message built on that would send someone looking for swapped dates. So the missing cases have to be tested first, and the order test should only run when both dates are set. That knowledge belongs beside the comment that explains the fallback.

I considered rejecting bad values in the setters or after deserialization. Setters see one date at a time, so filling the start before the end would look wrong halfway through. Throwing after deserialization would fail a whole message for one bad line and refuse payloads that are accepted today; some senders may also leave the end date out on purpose, which still has to be checked. I prefer a method, GetDateRangeError, that returns null for a good range and a message otherwise. The caller decides whether to report, collect or ignore it. Being a method without [DataMember], it adds nothing to the contract, so member names and their alphabetical order on the wire stay put.

For RD_ID 12, RD_RM_ID 3 and RD_Seq_No 2 with start 2024-06-30 and end 2024-01-01, the present class simply holds the values. With the method, the caller gets "Rule detail RD_ID 12 (RD_RM_ID 3, RD_Seq_No 2): RD_Start_Date 2024-06-30T00:00:00 is after RD_End_Date 2024-01-01T00:00:00." If the same line has start 2024-01-01 and no end, the text after the colon is "RD_End_Date is not set." I use the sortable date format because it does not vary with the culture of the server, so day and month cannot be confused.

Equal dates count as valid, since a range of a single day or moment is reasonable. A real date of 0001-01-01 is reported as not set, which follows from the type and seems harmless for rules. The comparison looks at the stored values and ignores DateTime.Kind. Tests should pin down both dates missing, each one missing alone, reversed dates, equal dates and a normal range, plus a serialization round trip showing the same members as before. The header comment says the types hold no logic and the date comment says there is no check, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Defines four WCF data contracts that carry rule-engine records between service and client:
  * schedule entries, rule headers, rule condition lines and index fixing records. The types hold
- * only properties, with no logic. They share columns such as RM_ID, RS_ID, Note_Master_ID,
+ * only properties, apart from a date range check on RuleDetails that is not part of the contract.
+ * They share columns such as RM_ID, RS_ID, Note_Master_ID,
  * Template_Sr_No and Template_Code, so a consumer can match records across types by these values.
  * No member sets an Order, so DataContractSerializer writes members in alphabetical name order.
  * Renaming a property therefore changes both its wire name and its position.
@@ -161,13 +162,38 @@
         [DataMember]
         public string RD_Result_Text { get; set; }
         /// <summary>
-        /// Start and end are plain DateTime values with no check that start comes before end. Like
-        /// the schedule dates, they fall back to default(DateTime) when absent from the payload.
+        /// Start and end are plain DateTime values that are accepted in any order; call
+        /// GetDateRangeError to check them. Like the schedule dates, they fall back to
+        /// default(DateTime) when absent from the payload.
         /// </summary>
         [DataMember]
         public DateTime RD_Start_Date { get; set; }
         [DataMember]
         public DateTime RD_End_Date { get; set; }
+        /// <summary>
+        /// Returns a message that names this line and what is wrong with its dates, or null when
+        /// both are set and start is not after end. A missing date is reported as such, because
+        /// comparing default(DateTime) would make it look like a reversed range.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            bool startMissing = RD_Start_Date == default(DateTime);
+            bool endMissing = RD_End_Date == default(DateTime);
+            string problem;
+
+            if (startMissing && endMissing)
+                problem = "RD_Start_Date and RD_End_Date are not set";
+            else if (startMissing)
+                problem = "RD_Start_Date is not set";
+            else if (endMissing)
+                problem = "RD_End_Date is not set";
+            else if (RD_Start_Date > RD_End_Date)
+                problem = string.Format("RD_Start_Date {0:s} is after RD_End_Date {1:s}", RD_Start_Date, RD_End_Date);
+            else
+                return null;
+
+            return string.Format("Rule detail RD_ID {0} (RD_RM_ID {1}, RD_Seq_No {2}): {3}.", RD_ID, RD_RM_ID, RD_Seq_No, problem);
+        }
         [DataMember]
         public string RD_Active_YN { get; set; }
         [DataMember]
